Error reporting for the relay model text is unreliable. The tooltip for an invalid text gives a fixed message and never says how long the entered text is, so a stray trailing space is hard to spot. A null text crashes instead of counting as invalid. The last error also lingers: its tooltip survives a valid entry, and both icon and tooltip survive a value loaded from the equipment. When the relay model sub-item is missing, loading the default fails with a bare null reference. Wanted: errors that state actual and required length, disappear once outdated, and name the missing sub-item.

The failure branch of ChangeStatus assigns ToolTipImageStatus straight from the resource MessageErrorInvalidLenght4char, so every rejected text gets the same words. The check is purely about length, and the one fact that would help the user, how many characters were counted, is available at that point and thrown away. That matters most with whitespace: "AB12 " looks like a correct four-character model but has five characters, and nothing in the tooltip points there.

The null case is a plain crash. ValidateData calls RelayModel.ToString() on its argument, so null throws a NullReferenceException. By then the setter has already set UserUpdate to true and ChangeStatus has made the status area visible, while _RelayModel still holds the old text. The object is left claiming a user update that never landed. A null text has no four characters, so the honest answer is that it is invalid, and I return false for it. The setter then carries on and stores the null, as it already does when a null arrives while reading from the equipment.

Stale errors have two sources. On a valid edit ChangeStatus only hides the icon and leaves the tooltip as it was. On an equipment load the setter skips ChangeStatus completely, so neither icon nor tooltip changes. The parent view model switches IsReadingFromEquipment on, assigns RelayModel from the response, switches it off again and collapses VisibilityStatus, but that does not reset the icon's own visibility or its tooltip. Once the tooltip carries a character count, leaving it behind would be worse than today, because it would quote the length of a text that has been replaced. I therefore want one small ClearError method that hides the icon and sets the tooltip to null, called from both the valid branch and the equipment path. I use null because WPF can show an empty box for an empty string, and null is also what the property's backing field starts with.

For the count I append it to the existing resource text in the form "(3/4)". Writing a new sentence in code would put untranslated words beside text that probably comes localised, and a new resource entry would reach beyond this class. Two numbers need no translation. The required length becomes a private constant, so the check and the tooltip cannot drift apart.

Concretely, editing the text to "ABC" today gives the bare resource message; afterwards it gives that message followed by " (3/4)", and "AB12 " gives " (5/4)". Null goes from an exception to an error ending in " (0/4)". "AB12" passes before and after, but now also leaves ToolTipImageStatus null instead of whatever the previous failure wrote.

LoadDefault has a different weakness. It takes FirstOrDefault() and immediately reads DefaultText, so a configuration item without the relay model sub-item fails with a null reference that says nothing about the cause. Falling back to an empty string would be quieter, but it would disguise a broken configuration as a text of the wrong length. I keep it a failure and throw an InvalidOperationException that names the sub-item looked for. A sub-item that exists with a null DefaultText is a different situation and still yields an empty string. The exception type does change, so it still has to be checked that no caller catches NullReferenceException specifically; I think that is unlikely.

Equipment values still go through without a length check, and I do not want to alter that: clearing an old error is not the same as judging the new value. If the equipment delivers three characters, no error appears, just as no new one is raised now. The image path can also stay set, since the failure branch always writes the same one and the icon is hidden anyway.

Tests should pin the tooltip's suffix for lengths three and five and for null, and that ValidateData(null) returns false. They should also cover a failed edit followed by "AB12", and a failed edit followed by an equipment load, each ending with a hidden icon and a null tooltip. Two more belong to LoadDefault: a missing sub-item throws with its name in the message, and a null DefaultText still gives an empty RelayModel.

@@ -123,6 +123,11 @@
                     UserUpdate = true;
                     ChangeStatus(value);
                 }
+                else
+                {
+                    // An error left by an earlier edit describes text that this value replaces.
+                    ClearError();
+                }
                 _RelayModel = value;
                 RaisePropertyChanged("RelayModel");
             }
@@ -132,16 +137,17 @@
         #region Validate
 
         /// <summary>
-        /// Passes text of exactly four characters, whatever they are: "AB12" passes, while "ABC"
-        /// and "ABCDE" fail. The sub-item's Length is not consulted here.
+        /// Number of characters a relay model must have.
+        /// </summary>
+        private const int RequiredLength = 4;
+
+        /// <summary>
+        /// Passes text of exactly four characters, whatever they are: "AB12" passes, while "ABC",
+        /// "ABCDE" and null fail. The sub-item's Length is not consulted here.
         /// </summary>
         public bool ValidateData(string RelayModel)
         {
-            if (RelayModel.ToString().Length == 4 )
-            {
-                return true;
-            }
-            return false;
+            return RelayModel != null && RelayModel.Length == RequiredLength;
         }
 
         #endregion
@@ -150,24 +156,41 @@
 
         public void LoadDefault()
         {
+            var relayModelSubItem = _SelectedConfigurationAtomItem.ConfigurationAtomSubItems.Where(x => x.Name == General.IdentifierRelayModel).FirstOrDefault();
+            if (relayModelSubItem == null)
+            {
+                throw new InvalidOperationException(string.Format("The selected configuration item has no sub-item named '{0}', so the relay model has no default.", General.IdentifierRelayModel));
+            }
+
             // A null DefaultText is turned into an empty string, which then fails the
             // four-character check when user edits are active.
-            RelayModel = _SelectedConfigurationAtomItem.ConfigurationAtomSubItems.Where(x => x.Name == General.IdentifierRelayModel).FirstOrDefault().DefaultText ?? "";
-        }
-        #endregion
+            RelayModel = relayModelSubItem.DefaultText ?? "";
+        }
+        #endregion
+
+        /// <summary>
+        /// Hides the error icon and drops its tooltip. The image path stays, since it is the same
+        /// for every failure.
+        /// </summary>
+        private void ClearError()
+        {
+            VisibilityImageStatusRelayModel = Visibility.Hidden;
+            ToolTipImageStatus = null;
+        }
 
         private void ChangeStatus(string RelayModel)
         {
-            // Shows the status area on every user edit; a valid value hides only the error icon,
-            // while the tooltip and image path from the last failure remain.
+            // Shows the status area on every user edit, whether or not the value is valid.
             VisibilityStatus = Visibility.Visible;
             if (ValidateData(RelayModel))
             {
-                VisibilityImageStatusRelayModel = Visibility.Hidden;
+                ClearError();
             }
             else
             {
-                ToolTipImageStatus = Presentation.Properties.Resources.MessageErrorInvalidLenght4char;
+                // Adds the actual and the required length, e.g. "(3/4)", to the message.
+                int length = RelayModel == null ? 0 : RelayModel.Length;
+                ToolTipImageStatus = string.Format("{0} ({1}/{2})", Presentation.Properties.Resources.MessageErrorInvalidLenght4char, length, RequiredLength);
                 VisibilityImageStatusRelayModel = Visibility.Visible;
                 ImageStatusRelayModel = "/SICom;component/Images/16x16/Error.png";
             }
